Pending write counts can only be discarded for one repository at a time. Code that drops a whole organization has to know and clean each of its repositories, and any it misses stays pending. Allow all of an organization's pending counts to be discarded together, leaving the per-repository clean as it is.

Today the only way to discard pending counts takes an organization and a repository. Under mWriteLock it forwards both to the in-memory counts, where repositories.Remove(repId) takes out a single entry. The comment there says the organization's dictionary stays, even when empty. That suits the repository store, which calls it with one repository id, but it is awkward when an entire organization goes away: the caller must list every repository, and one it forgets keeps its count. The next flush would then probably write activity for an organization that is no longer wanted.

The counts are already keyed by organization first, so the need can be met with one removal at the outer level of mWritingActivities. I prefer an overload of Clean taking only the organization id. Looping over the existing method would mean exposing the repository ids and releasing the locks between calls, so a write registered halfway through could make the result depend on timing. One removal under one lock avoids both. The overload takes mWriteLock outside and mLock inside, the same nesting as the existing path, so it adds no new lock order.

Suppose organization 7 has 3 pending writes for repository A and 2 for B, and organization 9 has 1. At present, cleaning 7 and A leaves B with 2, and only a second call for B empties organization 7. With the overload, a single call for 7 drops both counts, while organization 9 keeps its 1. An organization with nothing pending needs no guard, because Dictionary.Remove simply returns false for an absent key.

A write registered after the call starts a fresh count, so whoever removes an organization should stop its writes first; that holds for the per-repository form as well. Rows already written to files are untouched. A test should pin down that several repositories go in one call, that another organization's counts survive, that an unknown organization is harmless, and that cleaning one repository still leaves its neighbours alone.

@@ -122,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Discards the pending counts of every repository in the organization. Counts already
+        /// written to the activity files are not touched.
+        /// </summary>
+        internal void Clean(uint orgId)
+        {
+            lock(mWriteLock)
+            {
+                mWritingActivity.Clean(orgId);
+            }
+        }
+
         void ThreadProc()
         {
             while (true)
@@ -242,6 +254,15 @@
                     // Only the repository's pending count is removed; its organization's
                     // dictionary stays, even when empty.
                     repositories.Remove(repId);
+                }
+            }
+
+            internal void Clean(uint orgId)
+            {
+                lock(mLock)
+                {
+                    // Remove does nothing when the organization has no pending counts.
+                    mWritingActivities.Remove(orgId);
                 }
             }
 
